The scheduled-scan tests only cover a catalog with exactly one outdated program. Nothing checks that a scan where every installed program is current fetches nothing, and the version comparison is only exercised on hardware (2.10 against 2.9), not on software. The mixed-catalog test checks the player download but never the entries that must not be fetched. The connectivity test checks that the check passes while the service answers, but not that it fails once the service is gone. The tests should cover the all-current scan and these missing negative checks, so that a wrong comparison or a spurious download is caught.

The first test seeds the test registry with an outdated player (3.0), a current editor (1.5) and a network driver at 2.10. It serves a four-line catalog and runs the private `DoAutoScan` on the UI thread. It waits for the scan to reach `Done`, shows that no download starts while the thread does not pump messages, then lets `WaitFor` pump until player32.exe exists with the served content. At the end it turns the rsinfo records into "id type" strings and expects exactly "player32 software". That is a good positive case, but it is the only scan case.

The gap I care about most is the opposite outcome. If the comparison wrongly treated an equal version as older, or compared "1.10" and "1.9" as text, the scan would post downloads that should never happen. The current test would not notice an equal-version mistake, because the only installed program that matches the catalog exactly is the editor at 1.5, whose file is not served. It would notice a textual comparison only for hardware, because only the NIC entry uses a two-digit minor part. The software path could compare differently and still pass.

So I want a second scan test where everything is current. In it, Sample Player is installed at 3.2 and the catalog offers 3.2. Sample Editor is installed at 1.10 against a catalog 1.9. The NIC stays at 2.10 against 2.9. The service still serves player.exe with "new player", so a wrong decision would actually produce a file rather than fail quietly on a missing resource. With the comparison working, the player at 3.2 against 3.2 is not outdated, the editor at 1.10 against 1.9 counts as newer because 10 > 9 part by part, and the NIC is current for the same reason. The expected result is no download and no rsinfo record. If the software comparison were textual, "1.10" would sort before "1.9", editor19 would be scheduled, and the test would fail.

Asserting that nothing happens needs care, because the scan posts its downloads to the UI thread. If I only polled for `Done` and then checked, nothing could have run yet, since `Poll` pumps no messages. The check would pass even for a broken scan. Instead I call `WaitFor` with the condition I expect never to become true: player32 is in `Downloader.ActiveDownloaders`, or editor19 is, or player32.exe exists. Then I assert that it returns false. `WaitFor` pumps messages, so any posted download gets its chance to run. I expect it returns false after its timeout, as the existing `Assert.True(TestEnv.WaitFor(...))` usage suggests. The cost is one timeout in a passing run, which is acceptable for a negative check.

After the UI block I check that the rsinfo records are empty. The first test builds its list of records inline, so I move that loop into a small private helper that returns the "id type" strings as an array. The first test then asserts `Assert.Equal(new[] { "player32 software" }, InfoRecords())`, which is the same comparison on the same strings. The new test asserts `Assert.Empty(InfoRecords())`. This keeps the two record checks identical in shape, rather than having two copies of the loop.

The new test repeats the UI-thread setup: tray icon, `Main` shown, `DoAutoScan` through `TestEnv.Call`, the scan instance read back through `TestEnv.Get`, and `Program.ni.Dispose()` at the end. I considered folding that setup into a helper too. But the first test's body interleaves its own sleep-and-check between the poll and the pump, and its comments explain that order. Pulling it apart would make the ordering harder to read. Two short copies with a comment pointing back to why they are needed is clearer here.

The first test also gets a sharper negative check. After the player file arrives with "new player", I assert that `Downloader.ActiveDownloaders` holds none of "editor15", "nic29" or "wrongengine". The wrongengine entry matters most, because it is the hardware line named like the software player, with a higher version (4.0). A scan that matched names across types would start it. The final rsinfo check already catches a completed wrong download. This check catches one that was started and is still running when the player finishes. It adds to the existing checks and replaces none of them.

The connectivity test has a similar asymmetry. It asserts `scheduled.CheckConnectivity()` is true while the listener runs, closes the listener, and then relies on `Main` showing "Can't connect to server…" to show that the failure path works. Calling the check directly right after `service.Close()` and asserting false pins the check's own result. If the message assertion ever broke, it would then be clear whether the check or the start-up handling was at fault. `Main` probably calls the same check, so this adds one failed connection attempt, which is cheap against a closed local port.

Edge cases: the constructor resets settings and clears the registry before each test, so the new test sees only its own three keys. Its catalog has no hardware line named like a program, so no name collision can add a record. The file header comment describes the scan as having to "fetch only the outdated program", so I extend it to say that a scan with nothing outdated must fetch nothing. It should also say that the check must fail once the service is gone. That keeps the header true for the case the file now covers.

To trace the two tests concretely: today the mixed catalog gives exactly one record, "player32 software", and that stays so. With the new all-current catalog, a correct engine gives an empty record list, the `WaitFor` times out false, and no player32.exe appears in the downloads directory. An engine that compared "1.10" with "1.9" as strings in the software path would start editor19. The `WaitFor` condition would then turn true, and the test would fail on that assertion before it reached the record check.

@@ -1,8 +1,9 @@
 /*
  * Exercises the scheduled service path against a local HTTP service. An automatic scan compares
  * installed versions from the test registry with a served catalog and must fetch only the outdated
- * program. The program's start must pass the connectivity check while the service answers, and
- * must quit with a message once the service is gone.
+ * program, and a scan where every installed program is current must fetch nothing. The
+ * connectivity check must pass while the service answers and fail once it is gone, and the
+ * program's start must then quit with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +65,55 @@
                     // served content.
                     Assert.True(TestEnv.WaitFor(() => File.Exists(player)));
                     Assert.Equal("new player", File.ReadAllText(player));
+                    // Only the outdated program is fetched: the current ones and the hardware entry
+                    // named like the player start no download.
+                    foreach (string id in new[] { "editor15", "nic29", "wrongengine" })
+                        Assert.False(Downloader.ActiveDownloaders.ContainsKey(id));
                     // Disposes the tray icon so it does not outlast the test.
                     Program.ni.Dispose();
                 });
             }
-            List<string> ids = new List<string>();
             // Only the player gets an rsinfo record, typed as software.
-            foreach (var info in RSInfoFiles.GetItems())
-                ids.Add(info.DocumentElement.GetAttribute("id") + " " + info.DocumentElement.GetAttribute("type"));
-            Assert.Equal(new[] { "player32 software" }, ids.ToArray());
+            Assert.Equal(new[] { "player32 software" }, InfoRecords());
+        }
+
+        [Fact]
+        public void AutoScanDownloadsNothingWhenEveryProgramIsCurrent()
+        {
+            TestEnv.AddKey(TestEnv.Uninstall + "Player", "DisplayName", "Sample Player", "DisplayVersion", "3.2");
+            TestEnv.AddKey(TestEnv.Uninstall + "Editor", "DisplayName", "Sample Editor", "DisplayVersion", "1.10");
+            TestEnv.AddKey(TestEnv.DriverClass + @"{4d36e972-e325-11ce-bfc1-08002be10318}\0000", "DriverDesc", "Sample NIC", "DriverVersion", "2.10");
+            string url;
+            // Player matches the catalog exactly. Editor at 1.10 against 1.9 is newer by a
+            // part-by-part comparison (10 > 9), as is the NIC. Nothing may be fetched, although
+            // player.exe is served.
+            using (HttpListener service = TestEnv.StartService(out url, new[] {
+                "software|Sample Player|3.2|player32|player.exe|7",
+                "software|Sample Editor|1.9|editor19|editor.exe|8",
+                "hardware|Sample NIC|2.9|nic29|nic.zip|9" }, "player.exe", "new player"))
+            {
+                RSSettings.Current.ServiceUrl = url + "services/rs/RSService.php";
+                // The same UI-thread setup as in the scan above, since the scan's handler and any
+                // download it starts run there.
+                TestEnv.OnUiThread(delegate
+                {
+                    Program.CreateNotifyIcon();
+                    Program.LastForm = new Main();
+                    Program.LastForm.Show();
+                    TestEnv.Call(typeof(scheduled), "DoAutoScan");
+                    RSEngine.ScanInstance scan = (RSEngine.ScanInstance)TestEnv.Get(typeof(scheduled), "ins");
+                    Assert.True(TestEnv.Poll(() => scan.ScanStatus == RSEngine.ScanStatus.Done));
+                    // WaitFor pumps messages, so any download the scan posted gets its chance to
+                    // run; none may start before it gives up.
+                    string player = Path.Combine(RSSettings.Current.DownloadsDirectory, "player32.exe");
+                    Assert.False(TestEnv.WaitFor(() => Downloader.ActiveDownloaders.ContainsKey("player32")
+                        || Downloader.ActiveDownloaders.ContainsKey("editor19") || File.Exists(player)));
+                    // Disposes the tray icon so it does not outlast the test.
+                    Program.ni.Dispose();
+                });
+            }
+            // No program was outdated, so no rsinfo record was written.
+            Assert.Empty(InfoRecords());
         }
 
         [Fact]
@@ -84,6 +125,8 @@
             // With the service answering, the check passes.
             Assert.True(scheduled.CheckConnectivity());
             service.Close();
+            // Once the service is closed, the same check fails.
+            Assert.False(scheduled.CheckConnectivity());
 
             // The program's start, with the service gone: it tells the user and ends.
             Program.LastForm = null;
@@ -100,5 +143,14 @@
                 Assert.Null(Program.LastForm);
             });
         }
+
+        // Lists the rsinfo records left by the scan, each as "id type".
+        private static string[] InfoRecords()
+        {
+            List<string> ids = new List<string>();
+            foreach (var info in RSInfoFiles.GetItems())
+                ids.Add(info.DocumentElement.GetAttribute("id") + " " + info.DocumentElement.GetAttribute("type"));
+            return ids.ToArray();
+        }
     }
 }
